In the proofs-of-posting flow, every screen class repeats the information template, and every screen behind the landing one also repeats the same breadcrumb rule. A new screen that forgets the breadcrumb still reports under the right application name, so the gap is easy to miss.

What the screens share should be stated once for the flow, so that each screen declares only its step and its events, and a screen that names no step should not build. Existing screens must keep their class names, application name, steps, templates, breadcrumbs and events, and the landing screen must still set no breadcrumb.

The flow has one abstract base, TorvarelViewTypeMyProofsOfPostingBase, and the only thing it fixes is PageApplicationName, "MyProofsOfPosting". Everything else is left to the screens. Its own comment says so: only the application name lives there, and each subclass must still supply its step and template. The header repeats that a new screen should inherit from the base so that it reports under the same application name.

In practice the screens do not differ in the ways this arrangement allows for. All eight return TorvarelTemplateType.Information from PageTemplate. Seven of them return TorvarelBreadCrumbType.HomeWithNameAndStep(this) from PageBreadCrumb, word for word. The exception is the landing screen, which sets no breadcrumb at all. So what looks like a per-screen decision is really a rule of the flow, written out fifteen times.

The repetition is a nuisance, but the omission it invites is worse. The landing screen compiles without a breadcrumb, which means PageBreadCrumb has some inherited default. If I add a ninth screen today, derive it from the base as the header advises, and forget the breadcrumb, nothing complains. The screen reports the right application name and step and quietly carries whatever TorvarelViewType supplies for the breadcrumb.

My first thought is to move both properties into the existing base. That is right for the template, because all eight screens agree on it. It is wrong for the breadcrumb: the landing screen would start to return HomeWithNameAndStep for "MyProofsOfPosting" and "ProofOfPosting", where today it inherits the default. That would alter what the landing screen reports, which nobody wants from this work.

I could then have the landing screen override PageBreadCrumb to get back to the old value, but I would have to restate a default that belongs to TorvarelViewType, and I would be guessing at it. A second abstract class between the base and the seven inner screens avoids that. I call it TorvarelViewTypeMyProofsOfPostingStepBase. It derives from the flow base and holds only the breadcrumb. The landing screen keeps deriving from the flow base and never meets the rule.

The breadcrumb moves safely because its argument is this. Take TorvarelViewTypeMyProofsOfPostingAddAReceipt. Under the present lines, its own PageBreadCrumb passes the instance to HomeWithNameAndStep, and that instance answers "MyProofsOfPosting" for the name and "AddAReceipt" for the step. With the property on the step base, the same instance is passed, and its virtual properties give the same two strings. The property stays expression-bodied, so the breadcrumb is still built on each read.

One compile-time detail is that the static type of this becomes the step base instead of the concrete screen. HomeWithNameAndStep already accepts seven different screen classes, so it probably takes a TorvarelViewType, and then the type makes no difference. If it were generic or had overloads for particular screens, the choice could shift, so its signature should be checked once before this goes in.

The step stays with each screen, since that is the one value that truly differs. I do want the rule to be enforced and not just described in a comment. Redeclaring PageApplicationStep as an abstract override on the flow base does that: C# allows it whether the inherited property is virtual or already abstract, and any concrete screen without a step then fails to compile. This matters more once the breadcrumb is inherited, because a missing step would feed straight into it.

Consider a hypothetical ninth screen whose only member is a step of "SortReceipts". Under the present lines it has to write its own template, and without a breadcrumb line it gets the inherited default. Under the new lines, deriving from the step base, it returns the information template and a breadcrumb built from "MyProofsOfPosting" and "SortReceipts" with nothing further written. If it drops the step as well, the compiler rejects it.

The template remains an ordinary override and is not sealed. All screens use the information template today, but I see no reason to forbid a later one from choosing another, and the same goes for the breadcrumb. The bases give defaults that match the flow; they do not take the choice away from a screen that has a reason to differ.

Callers should see no difference. TorvarelViewType holds one public static field per screen, each typed as the concrete class and created with a parameterless constructor. The class names and constructors stay, and putting an abstract class into the inheritance chain leaves every conversion to TorvarelViewTypeMyProofsOfPostingBase or TorvarelViewType valid. Reading PageTemplate or PageBreadCrumb through those fields still compiles and still gives the same values.

I leave the events alone. They are built in constructors from this view and a name, and neither new member of the bases holds state or needs a constructor, so the order in which things are initialised does not move. A shared helper for building events would save a few characters per line, but it would touch every constructor without removing any way to get a screen wrong.

Several comments stop being true and have to follow. The header says each subclass adds the template and a breadcrumb, and the base comment says only the application name lives there. The comment on TorvarelViewTypeMyProofOfPostingPlacedYourItem says that step, template and breadcrumb distinguish it, when only the step will. The explanation of how the breadcrumb is derived moves along with the property, and the landing screen gains a sentence on why it uses the flow base directly, since otherwise someone may well "fix" it to match its siblings.

A test should go through all eight screens and pin the application name, the step and the information template, then check that the seven inner screens give a breadcrumb built from their own name and step. I would include TorvarelViewTypeMyProofOfPostingWopbPostBoxTempPopConfirmation explicitly, because its step is "WopbTempPopConfirmation" and not a copy of its class name. The landing screen deserves its own case, asserting that its breadcrumb is still the inherited default, as that is the one value a careless version of this work would alter.

@@ -1,23 +1,54 @@
 /*
- * View types for the proofs-of-posting flow. One abstract base fixes the application name
- * "MyProofsOfPosting" for every screen. Each subclass adds only its step, the information template
- * and, on most screens, a breadcrumb. Events are built once in constructors from this view and a
- * name. A new screen in this flow should inherit from the base so that it reports under the same
- * application name.
+ * View types for the proofs-of-posting flow. Two abstract bases carry what the screens share, so
+ * that a screen class states only its step and its events.
+ *
+ * TorvarelViewTypeMyProofsOfPostingBase fixes the application name "MyProofsOfPosting" and the
+ * information template for the whole flow. TorvarelViewTypeMyProofsOfPostingStepBase adds the
+ * breadcrumb for every screen behind the landing screen.
+ *
+ * A new screen in this flow should inherit from the step base, so that it cannot miss the
+ * breadcrumb. Only the landing screen, which sets no breadcrumb, inherits from the flow base
+ * directly. Events are built once in constructors from this view and a name.
  */
 namespace Library.SelveTor.Portable.Torvarel.ViewTypes
 {
 	/// <summary>
-	/// Only the application name lives here, so each subclass must still supply its own step and
-	/// template.
+	/// What every screen of the flow has in common, the landing screen included: the application
+	/// name and the information template. Each subclass must still supply its own step.
 	/// </summary>
 	public abstract class TorvarelViewTypeMyProofsOfPostingBase : TorvarelViewType
 	{
 		public override string PageApplicationName => "MyProofsOfPosting";
+
+		/// <summary>
+		/// Declared abstract here so that a screen of this flow does not compile without a step of
+		/// its own.
+		/// </summary>
+		public abstract override string PageApplicationStep { get; }
+
+		/// <summary>
+		/// All screens of the flow use the information template. A screen that needs another one can
+		/// still override this.
+		/// </summary>
+		public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Information;
 	}
 
 	/// <summary>
-	/// Landing screen of the flow, with the step "ProofOfPosting".
+	/// Base for the screens behind the landing screen. It adds the breadcrumb that they all share,
+	/// which leaves only the step and the events to the screen itself.
+	/// </summary>
+	public abstract class TorvarelViewTypeMyProofsOfPostingStepBase : TorvarelViewTypeMyProofsOfPostingBase
+	{
+		/// <summary>
+		/// HomeWithNameAndStep is given this view, so the breadcrumb is derived from the concrete
+		/// screen's application name and step, and is rebuilt on every read.
+		/// </summary>
+		public override TorvarelBreadCrumbType PageBreadCrumb => TorvarelBreadCrumbType.HomeWithNameAndStep(this);
+	}
+
+	/// <summary>
+	/// Landing screen of the flow, with the step "ProofOfPosting". It sets no breadcrumb, so it
+	/// inherits from the flow base and not from the step base.
 	/// </summary>
 	public class TorvarelViewTypeMyProofsOfPosting : TorvarelViewTypeMyProofsOfPostingBase
 	{
@@ -28,8 +59,6 @@
 		/// TorvarelPageType.Name(this), which is evaluated on each read.
 		/// </summary>
 		public override TorvarelPageType PageName => TorvarelPageType.Name(this);
-
-		public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Information;
 
 		/// <summary>
 		/// Unlike its siblings, this event property has no "Event" suffix. It is the only event on
@@ -46,17 +75,9 @@
 	/// <summary>
 	/// Screen for adding a receipt. It carries a save event and a retake-photo event.
 	/// </summary>
-	public class TorvarelViewTypeMyProofsOfPostingAddAReceipt : TorvarelViewTypeMyProofsOfPostingBase
+	public class TorvarelViewTypeMyProofsOfPostingAddAReceipt : TorvarelViewTypeMyProofsOfPostingStepBase
 	{
 		public override string PageApplicationStep => "AddAReceipt";
-
-		public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Information;
-
-		/// <summary>
-		/// HomeWithNameAndStep is given this view, so the breadcrumb is derived from this screen's
-		/// own application name and step, and is rebuilt on every read.
-		/// </summary>
-		public override TorvarelBreadCrumbType PageBreadCrumb => TorvarelBreadCrumbType.HomeWithNameAndStep(this);
 
 		public TorvarelEventType SaveToMyPostageReceiptEvent { get; }
 
@@ -73,15 +94,9 @@
 	/// Screen for viewing a single receipt. Its three events cover saving to the camera roll,
 	/// renaming and deleting.
 	/// </summary>
-	public class TorvarelViewTypeMyProofsOfPostingViewAReceipt : TorvarelViewTypeMyProofsOfPostingBase
+	public class TorvarelViewTypeMyProofsOfPostingViewAReceipt : TorvarelViewTypeMyProofsOfPostingStepBase
 	{
 		public override string PageApplicationStep => "ViewAReceipt";
-		public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Information;
-		/// <summary>
-		/// Same breadcrumb rule as the other screens: it is derived from this view's application
-		/// name and step on every read.
-		/// </summary>
-		public override TorvarelBreadCrumbType PageBreadCrumb => TorvarelBreadCrumbType.HomeWithNameAndStep(this);
 
 		public TorvarelEventType SaveToCameraRollEvent { get; }
 		public TorvarelEventType RenameThisReceiptEvent { get; }
@@ -98,11 +113,9 @@
 	/// <summary>
 	/// Order-details screen. Its four events all use the two-argument BuildEvent overload.
 	/// </summary>
-	public class TorvarelViewTypeMyProofsOfPostingOrderDetails : TorvarelViewTypeMyProofsOfPostingBase
+	public class TorvarelViewTypeMyProofsOfPostingOrderDetails : TorvarelViewTypeMyProofsOfPostingStepBase
 	{
 		public override string PageApplicationStep => "OrderDetails";
-		public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Information;
-		public override TorvarelBreadCrumbType PageBreadCrumb => TorvarelBreadCrumbType.HomeWithNameAndStep(this);
 
 		public TorvarelEventType ViewYourLabelEvent { get; }
 		public TorvarelEventType ViewQrCodeEvent { get; }
@@ -122,11 +135,9 @@
 	/// Postbox barcode scanning screen. It offers a scan event and two events for adding a parcel
 	/// postbox or continuing without one.
 	/// </summary>
-	public class TorvarelViewTypeMyProofOfPostingScanPostboxBarcode : TorvarelViewTypeMyProofsOfPostingBase
+	public class TorvarelViewTypeMyProofOfPostingScanPostboxBarcode : TorvarelViewTypeMyProofsOfPostingStepBase
 	{
 		public override string PageApplicationStep => "ScanPostboxBarcode";
-		public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Information;
-		public override TorvarelBreadCrumbType PageBreadCrumb => TorvarelBreadCrumbType.HomeWithNameAndStep(this);
 
 		public TorvarelEventType ScanPostboxBarcodeEvent { get; }
 		public TorvarelEventType AddAParcelPostboxEvent { get; }
@@ -141,34 +152,28 @@
 	}
 
 	/// <summary>
-	/// Has no events of its own; only the step, template and breadcrumb distinguish it.
+	/// Has no events of its own; only the step distinguishes it.
 	/// </summary>
-	public class TorvarelViewTypeMyProofOfPostingPlacedYourItem : TorvarelViewTypeMyProofsOfPostingBase
+	public class TorvarelViewTypeMyProofOfPostingPlacedYourItem : TorvarelViewTypeMyProofsOfPostingStepBase
 	{
 		public override string PageApplicationStep => "PlacedYourItem";
-		public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Information;
-		public override TorvarelBreadCrumbType PageBreadCrumb => TorvarelBreadCrumbType.HomeWithNameAndStep(this);
 	}
 
 	/// <summary>
 	/// Another event-less confirmation screen; its step string matches the "Wpb" part of the class
 	/// name.
 	/// </summary>
-	public class TorvarelViewTypeMyProofOfPostingWpbTempPopConfirmation : TorvarelViewTypeMyProofsOfPostingBase
+	public class TorvarelViewTypeMyProofOfPostingWpbTempPopConfirmation : TorvarelViewTypeMyProofsOfPostingStepBase
 	{
 		public override string PageApplicationStep => "WpbTempPopConfirmation";
-		public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Information;
-		public override TorvarelBreadCrumbType PageBreadCrumb => TorvarelBreadCrumbType.HomeWithNameAndStep(this);
 	}
 
 	/// <summary>
 	/// The step string is "WopbTempPopConfirmation", without the "PostBox" that appears in the
 	/// class name. Page naming follows the string, not the class name.
 	/// </summary>
-	public class TorvarelViewTypeMyProofOfPostingWopbPostBoxTempPopConfirmation : TorvarelViewTypeMyProofsOfPostingBase
+	public class TorvarelViewTypeMyProofOfPostingWopbPostBoxTempPopConfirmation : TorvarelViewTypeMyProofsOfPostingStepBase
 	{
 		public override string PageApplicationStep => "WopbTempPopConfirmation";
-		public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Information;
-		public override TorvarelBreadCrumbType PageBreadCrumb => TorvarelBreadCrumbType.HomeWithNameAndStep(this);
 	}
 }
